When the eviction interval has passed, the next acquire walks every partition before it looks at its own rule and key. With many keys, that one unlucky request pays for the whole cleanup, and requests arriving at the same moment can each start the same walk. The cleanup cost of a single acquire should have a fixed upper limit, and concurrent acquires should not repeat each other's work. Idle partitions must still go away under normal traffic, though with very many keys they may disappear over several acquires instead of all at once. An explicit full sweep must still cover everything immediately.

Every acquire begins with SweepIdleThrottled, before the rule and key selectors run. That method compares the time since _lastSweepTimestamp with _idleEvictionAfter, returns if the interval has not passed, and otherwise calls SweepIdle, which iterates over all of _limiters. The throttle limits how often a walk happens, but nothing limits how long one takes. The cost grows with the number of keys, and it lands in full on whichever request first notices that the interval is over.

There is a second, smaller problem in the same place. The check reads _lastSweepTimestamp and the update happens later, inside SweepIdle, with nothing tying the two together. Several acquires that arrive together can all read the old timestamp, all decide a sweep is due, and all walk the same dictionary. The removals stay correct, but the work is multiplied just when the process is busy. PartitionedRateLimitGuard awaits three of these partitions, for instance, principal and target, so a single request can meet the cost more than once.

I want to turn the sweep on the acquire path into a pass that proceeds in bounded steps. A pass keeps its position in _sweepCursor, an enumerator over _limiters, and each acquire moves it by at most SweepBatchSize entries, which I set to 256. When the enumerator runs out, the cursor goes back to null and the next pass waits for the interval. The timestamp is taken when a pass starts, so the interval still counts from the start of a sweep, as it does now.

The obvious alternative is a background timer that calls SweepIdle. It would take the work off requests entirely, but the class would then own a timer that somebody has to dispose, and its owner would have to take part in that. Handing the walk to the thread pool from the acquire has a similar flavour: failures would surface nowhere and tests with a controlled clock would become racy. Stepping the cursor keeps everything on the calling thread and driven by _timeProvider, which is how the class already works.

ConcurrentDictionary suits this because its enumerator may be used while other threads read and write the dictionary, and it does not throw when entries change underneath it. It is not a snapshot, so a key added after the pass begins may or may not be seen, and one that is missed simply waits for the next pass. The enumerator may also yield an entry that has since been removed or recreated. TryRemove with the whole pair only removes when the key and the value both still match, so a fresh limiter under the same key is left alone.

The enumerator itself is not safe for two threads to move at once, so _sweepGate admits one acquire at a time through Interlocked.CompareExchange. An acquire that loses the exchange does not wait; it goes straight on to its selectors. That also settles the duplicate walks. The due check is repeated once the gate is held, because another acquire may have completed a short pass between the first check and the exchange. The gate is released in a finally block, so an exception during a step cannot stop sweeping for good.

The common case has to stay cheap. When no pass is under way and none is due, the method reads the cursor and the clock and returns without touching the gate, so ordinary requests do not contend on it. The cursor field is volatile because that first look happens outside the gate. The timestamp is a long, which cannot be volatile, so I go through Volatile.Read and Volatile.Write for it, including the write in SweepIdle.

Take a five-minute interval and 10,000 partitions, with an acquire arriving at the five-minute mark. Today that one call visits all 10,000 entries before it reads its rule. With the bounded pass it visits 256, and so do the following acquires, until the fortieth step handles the last 16 and finds the end. With 100 partitions the first acquire visits all 100 and closes the pass in the same call, so small instances see no difference from today.

The price is that an idle limiter may live somewhat longer when there are more than 256 keys, and PartitionCount then falls in steps. A request for such a key may meet its old limiter where today it might get a new one. I accept that, since the existing throttle already gives no exact moment of removal. A pass cannot fall behind either: an acquire probably adds at most one key, while a step examines up to 256. If traffic is so thin that a pass outlasts the interval, it finishes first and the next one starts right after.

SweepIdle stays a complete walk for whoever calls it directly, probably tests, and it still resets the clock. I deliberately do not let it touch the cursor, because it does not hold the gate. A pass that is already under way just carries on and finds little to remove. The header comment says each acquire runs a throttled sweep, which would now mislead, so it has to describe the bounded step.

Tests should use a controlled clock. One creates more than 256 idle keys, advances past the interval, and checks that a single acquire removes no more than 256 and that further acquires clear the rest. One with a handful of keys checks that a single acquire still removes them all. Another calls SweepIdle in the middle of a pass and expects every idle key gone at once, with later acquires working normally. A last one runs many acquires in parallel at the interval boundary and checks that nothing throws and that the idle keys eventually disappear.

@@ -1,7 +1,7 @@
 /*
  * Keeps one TokenWindowLimiter per string key, created on first use, and removes limiters idle for
- * at least the eviction interval. Each acquire first runs a throttled sweep, then gets the rule
- * and key from the context through the two selectors.
+ * at least the eviction interval. Each acquire first advances a throttled sweep by a bounded number
+ * of limiters, then gets the rule and key from the context through the two selectors.
  */
 using System.Collections.Concurrent;
 using System.Threading.RateLimiting;
@@ -11,6 +11,10 @@
 
 internal sealed class EvictingTokenWindowPartition
 {
+	// The most partitions one acquire examines, so that no single request pays for a walk over
+	// every key.
+	private const int SweepBatchSize = 256;
+
 	public int PartitionCount => _limiters.Count;
 
 	public EvictingTokenWindowPartition(
@@ -34,7 +38,7 @@
 		RateLimitContext context,
 		CancellationToken cancellationToken)
 	{
-		SweepIdleThrottled();
+		AdvanceSweep();
 
 		var rule = _ruleSelector(context);
 		var key = _keySelector(context);
@@ -56,7 +60,8 @@
 
 	public void SweepIdle()
 	{
-		_lastSweepTimestamp = _timeProvider.GetTimestamp();
+		// A pass already under way on the acquire path is left to finish; it finds little to remove.
+		Volatile.Write(ref _lastSweepTimestamp, _timeProvider.GetTimestamp());
 
 		foreach (var pair in _limiters)
 		{
@@ -69,18 +74,49 @@
 		}
 	}
 
-	private void SweepIdleThrottled()
+	private void AdvanceSweep()
 	{
-		var now = _timeProvider.GetTimestamp();
-
-		// Sweeps run at most once per eviction interval, for example once per five minutes when
-		// the interval is five minutes.
-		if (_timeProvider.GetElapsedTime(_lastSweepTimestamp, now) < _idleEvictionAfter)
+		// One acquire at a time moves the cursor; the others go on without waiting.
+		if ((_sweepCursor is null && !IsSweepDue())
+			|| Interlocked.CompareExchange(ref _sweepGate, 1, 0) != 0)
 		{
 			return;
 		}
 
-		SweepIdle();
+		try
+		{
+			// Checked again because another acquire may have finished a pass in the meantime.
+			if (_sweepCursor is null && IsSweepDue())
+			{
+				Volatile.Write(ref _lastSweepTimestamp, _timeProvider.GetTimestamp());
+				_sweepCursor = _limiters.GetEnumerator();
+			}
+
+			for (var examined = 0; examined < SweepBatchSize && _sweepCursor is { } cursor; examined++)
+			{
+				if (!cursor.MoveNext())
+				{
+					cursor.Dispose();
+					_sweepCursor = null;
+				}
+				else if (cursor.Current.Value.IdleDuration >= _idleEvictionAfter)
+				{
+					_ = _limiters.TryRemove(cursor.Current);
+				}
+			}
+		}
+		finally
+		{
+			Volatile.Write(ref _sweepGate, 0);
+		}
+	}
+
+	private bool IsSweepDue()
+	{
+		// Passes start at most once per eviction interval, for example once per five minutes when
+		// the interval is five minutes.
+		var lastSweep = Volatile.Read(ref _lastSweepTimestamp);
+		return _timeProvider.GetElapsedTime(lastSweep) >= _idleEvictionAfter;
 	}
 
 	private readonly ConcurrentDictionary<string, TokenWindowLimiter> _limiters =
@@ -97,4 +133,9 @@
 	private readonly TimeProvider _timeProvider;
 
 	private long _lastSweepTimestamp;
+
+	// Position of the pass under way, null between passes. Changed only while _sweepGate is held.
+	private volatile IEnumerator<KeyValuePair<string, TokenWindowLimiter>>? _sweepCursor;
+
+	private int _sweepGate;
 }
